The upload of a finished collection is all or nothing. One dropped connection or a briefly busy server ends the run as failed, although the archive is complete. Progress also stands still while the archive is being sent, so a long upload looks like a hang.

A transient failure should lead to a few more attempts with short pauses, which cancelling can interrupt. Rejected uploads should still fail at once. Progress should follow the bytes sent, notify the wizard as it does so, and never fall within a run. The wizard should be able to read which upload attempt is running.

Upload builds one PUT request, copies the archive into the request stream with CopyTo and waits for the response. Nothing in the method catches an exception, so any network error leaves it immediately. By then the tasks have run and Archive.Create has produced a complete archive, so the most expensive part of the work is done when the weakest link breaks.

The same CopyTo call is why the progress bar freezes. Launch sets progress to 75 after compression, and Upload never touches it while the bytes go out. CopyTo gives no hook between its chunks, so the copy has to become an explicit read and write loop before progress can be reported from it.

A retry belongs inside Upload and not around the whole of Launch. Running Launch again would repeat the tasks and the compression, although neither of them failed. Repeating only the PUT is also safe for the server side: each attempt sends the same file to the same address, and a PUT is defined to be idempotent. The address, method, content type and length all stay as they are.

I split the method in two. Upload keeps the address and the loop over attempts, and SendArchive makes one request. An HttpWebRequest cannot be sent twice, so every attempt needs a fresh one. The archive stream is different: I open it once, outside the loop, and set Position back to 0 at the start of each attempt. This also keeps a missing or locked archive out of the retry, because File.OpenRead then throws outside the try block and fails at once, as it should.

The central decision is which failures deserve another attempt. Connect, name resolution, timeout, send, receive and closed connection errors are all conditions that can pass. Among HTTP answers I accept only 408, 502, 503 and 504, which say that the server or a gateway is busy or slow. A 403 or a 404 will give the same answer two seconds later, so it goes straight out. I also leave 500 out, since it usually means that the server failed on this particular request. Certificate failures fall into the default branch and are not repeated either.

Two cases are less obvious. A connection that breaks in the middle of a write can arrive as a plain IOException and not as a WebException, so IsTransient accepts that type too. Closing a request stream before ContentLength bytes have been written can also raise a WebException with status RequestCanceled, which would hide the original error. I therefore treat RequestCanceled as transient, but only after the exception filter has established that the token is not cancelled.

That check matters because cancelling works through request.Abort, registered on the token, and an abort looks much like a broken connection. If the user cancels, the filter is false and the exception leaves Upload unchanged. Launch probably recognises the cancelled token and ends the run as cancelled, as it does today. The pause between attempts waits on the token's WaitHandle and not in Thread.Sleep, so a cancel ends the pause at once, and ThrowIfCancellationRequested then leaves the method.

Three attempts with pauses of 2 and 4 seconds bound the extra cost. If the server refuses every connection, the run still fails with the last exception, only about 6 seconds later plus the time of the two additional attempts. This delay is a visible change for anyone waiting on ProcessFailed, but it is the price of surviving a short outage. Before a retry I close the response attached to the WebException, so that a 503 answer does not keep a connection occupied.

For the progress value, the upload owns the range from 75 to 100. I map the bytes sent onto 75 to 99 and leave the last percent for the server's answer, because the last write returning does not mean that the archive was accepted. With an archive of 200,000,000 bytes, the present code shows 75 at the start, 75 halfway and 75 just before the end. The new code shows 87 at the halfway point, since half of 24 is 12, and 99 once all bytes are written. The multiplication is done in long, so large archives do not overflow.

A retry raises the question of what happens to that number. If the connection breaks at 87 and sending starts again at byte 0, a direct assignment would throw the bar back to 75. AdvanceProgress therefore only ever raises the value. The second attempt leaves the bar at 87 until it passes that point, and ProgressChanged fires only when the number really rises, which limits the byte loop to 24 notifications in total.

RunTasks has a small version of the same problem. Its body runs in parallel, and incrementing done and assigning progress are two separate steps. With four tasks, the thread that finishes second computes 25 and the one that finishes third computes 37. If the third writes first, progress ends up going from 37 back to 25. Using AdvanceProgress there makes the promise that progress never falls true for the whole run. The compare-and-exchange loop is needed precisely because of these parallel writers. The event is still raised once per task, since activeTasks has changed even when progress has not.

While a second attempt catches up, the bar stands still, and the wizard needs something with which to explain that. I add a read-only UploadAttempt property next to Progress. It is 0 until the upload starts, and Init resets it together with progress, which matters because the wizard keeps one static Generator. Each attempt raises ProgressChanged at its start, so a handler can read the new attempt number without an additional event. RunTasks already raises ProgressChanged from parallel threads, so handlers should not depend on a particular thread.

I considered resuming from the last byte sent instead of starting over. That would need ranged uploads on the server, which the present plain PUT gives no reason to expect, so it would amount to a protocol change. I also leave the attempt count and the pause as constants and out of the product configuration, because the configuration file is a stored format that other code reads.

A test should run a small local listener that answers 503 once and then 200, and expect UploadCompleted, an UploadAttempt of 2 and a body identical to the archive. A listener that answers 403 should see exactly one request before ProcessFailed. A third test should cancel during the pause and check that the run ends promptly and that no further request arrives. Recording Progress in every ProgressChanged handler call on a single thread should give a sequence that never falls during the upload.

@@ -12,16 +12,27 @@
     /// The collection engine the wizard drives. Init reads productConfig.xml and makes the output
     /// folder of the run; Launch runs every task, waits until the wizard has saved its info.xml
     /// (AllowCompressUpload), zips the folder and, when Archive.UPLOAD is set, puts the archive to the
-    /// upload address. Statics.GLOBAL_STATUS and the events tell the wizard each stage; Progress
-    /// counts half for the tasks, a quarter each for compression and upload.
+    /// upload address, trying again when the connection breaks or the server is busy.
+    /// Statics.GLOBAL_STATUS and the events tell the wizard each stage; Progress counts half for the
+    /// tasks, a quarter each for compression and upload.
     /// </summary>
     public class Generator
     {
         private const string ConfigFile = "productConfig.xml";
 
+        // Progress once the archive exists, and once all its bytes are sent but not yet answered.
+        private const int CompressedProgress = 75;
+        private const int SentProgress = 99;
+
+        // The pause before the next attempt grows by this many seconds with each failure.
+        private const int UploadAttempts = 3;
+        private const int UploadRetrySeconds = 2;
+        private const int UploadBufferSize = 81920;
+
         private CancellationTokenSource cancellation = new CancellationTokenSource();
         private ManualResetEventSlim compressAllowed = new ManualResetEventSlim(false);
         private int progress;
+        private int uploadAttempt;
         private int activeTasks;
         private volatile bool running;
 
@@ -39,11 +50,21 @@
         public ProductModel ProductModel { get; private set; }
 
         /// <summary>
-        /// Progress of the run, 0 to 100.
+        /// Progress of the run, 0 to 100. It never falls within a run; during the upload it follows
+        /// the bytes sent.
         /// </summary>
         public int Progress
         {
             get { return progress; }
+        }
+
+        /// <summary>
+        /// Number of the latest upload attempt of the run, 0 before the upload starts.
+        /// ProgressChanged is raised when an attempt begins.
+        /// </summary>
+        public int UploadAttempt
+        {
+            get { return uploadAttempt; }
         }
 
         /// <summary>
@@ -63,6 +84,7 @@
             cancellation = new CancellationTokenSource();
             compressAllowed = new ManualResetEventSlim(false);
             progress = 0;
+            uploadAttempt = 0;
 
             var model = (ProductModel)Utilities.Load(typeof(ProductModel), ConfigFile, true);
             string root = Environment.ExpandEnvironmentVariables(model.TargetFolder);
@@ -94,7 +116,7 @@
                 SetStatus(STATUS.COMPRESS, ct);
                 ProductModel.Archive = Archive.Create(ProductModel);
                 ct.ThrowIfCancellationRequested();
-                progress = 75;
+                progress = CompressedProgress;
                 Raise(CompressionCompleted);
 
                 if (Archive.UPLOAD)
@@ -186,7 +208,7 @@
                     Log.Warn(string.Format("Task failed: {0}", ex));
                 }
                 Interlocked.Decrement(ref activeTasks);
-                progress = Interlocked.Increment(ref done) * 50 / tasks.Count;
+                AdvanceProgress(Interlocked.Increment(ref done) * 50 / tasks.Count);
                 Raise(ProgressChanged);
             });
             ct.ThrowIfCancellationRequested();
@@ -195,22 +217,114 @@
         private void Upload(CancellationToken ct)
         {
             string file = ProductModel.Archive;
-            var request = (HttpWebRequest)WebRequest.Create(ProductModel.Upload.Url.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(file)));
+            string address = ProductModel.Upload.Url.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(file));
+            using (var input = File.OpenRead(file))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    uploadAttempt = attempt;
+                    Raise(ProgressChanged);
+                    try
+                    {
+                        SendArchive(input, address, ct);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < UploadAttempts && !ct.IsCancellationRequested && IsTransient(ex))
+                    {
+                        int delay = UploadRetrySeconds * attempt;
+                        Log.Warn(string.Format("Upload attempt {0} of {1} failed, next in {2} s: {3}", attempt, UploadAttempts, delay, ex.Message));
+                        var web = ex as WebException;
+                        if (web != null && web.Response != null)
+                        {
+                            web.Response.Close();
+                        }
+
+                        // Cancelling ends the pause at once.
+                        ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay));
+                        ct.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+        }
+
+        private void SendArchive(Stream input, string address, CancellationToken ct)
+        {
+            long total = input.Length;
+            input.Position = 0;
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = "PUT";
             request.ContentType = "application/zip";
-            request.ContentLength = new FileInfo(file).Length;
+            request.ContentLength = total;
             request.AllowWriteStreamBuffering = false;
             using (ct.Register(request.Abort))
             {
-                using (var input = File.OpenRead(file))
                 using (var output = request.GetRequestStream())
                 {
-                    input.CopyTo(output);
+                    var buffer = new byte[UploadBufferSize];
+                    long sent = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        sent += read;
+                        if (AdvanceProgress(CompressedProgress + (int)(sent * (SentProgress - CompressedProgress) / total)))
+                        {
+                            Raise(ProgressChanged);
+                        }
+                    }
                 }
                 using (request.GetResponse())
                 {
                 }
             }
+        }
+
+        // Whether the same upload may succeed a little later.
+        private static bool IsTransient(Exception ex)
+        {
+            var web = ex as WebException;
+            if (web == null)
+            {
+                return ex is IOException;
+            }
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                // A request stream closed half way; the user's own cancel is ruled out before.
+                case WebExceptionStatus.RequestCanceled:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = web.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        // Raises progress to the value, never lowers it; true when it has changed.
+        private bool AdvanceProgress(int value)
+        {
+            int seen = progress;
+            while (value > seen)
+            {
+                int found = Interlocked.CompareExchange(ref progress, value, seen);
+                if (found == seen)
+                {
+                    return true;
+                }
+                seen = found;
+            }
+            return false;
         }
 
         private void SetStatus(STATUS status, CancellationToken ct)
